In the virtual map window, `centrer` repeats the same four-step "bring the com window forward, or open one" block four times. It appears for a guide inside a focused tower, for each nested guide of an Overv guide in that tower, for a focused Res guide, and for each nested guide of a focused Overv guide. Each copy spells out `hasComCarte`, `getByID(...).pushFront()` and `openFor(nom, true)` on its own, so a change to how a guide's window is surfaced has to be made four times and can drift. Each guide should be handled in one place, with no change in which windows open or come forward.

`centrer` has two halves. The first sets up the follow, the sound and the target effect, and only runs when the element is not already followed. The second surfaces com windows, and it runs on every call.

That second half branches on the element type. For a tower it walks `LyokoGuide.liste` and picks the guides that are in the tower and whose `id_UNIV_tourEntrable` matches the tower's `ID_universel`. An Overv guide is expanded into its `nestedLG`, and every other guide is handled on its own. For a guide element, a Res guide is handled on its own and an Overv guide is expanded into `nestedLG`. Any other guide type is left alone.

In all four places "handled" means the same thing. If the guide `hasComCarte()`, the window found by `ActionsComCarte.getByID(numero_Ca)` gets `pushFront()`. Otherwise `ActionsComCarte.openFor(nom, true)` opens a new one.

That block is copied four times, with only the variable name changing between `lgv`, `L` and `LG`. The four copies are what makes this method awkward. The logic deciding which guides take part is short and differs per branch. The per-guide action is identical and makes up most of the lines.

If the per-guide action ever changes, every copy has to be found and changed in step. Examples would be a different flag to `openFor`, or a check before `pushFront`. A miss in one branch would make a tower behave differently from a directly focused guide for no visible reason.

I am pulling the per-guide action into one private method, `ouvrirCom`, that takes a `LyokoGuide`. It does exactly what each copy does today: `pushFront()` on the existing window when `hasComCarte()` is true, otherwise `openFor(lg.nom, true)`. The `true` argument stays inside the helper because all four call sites pass `true`.

`centrer` then keeps only the selection logic. In the tower loop, an Overv guide iterates `L.nestedLG` and calls `ouvrirCom(lgv)`, and any other guide calls `ouvrirCom(L)`. In the guide branch, Res calls `ouvrirCom(LG)` and Overv iterates `LG.nestedLG` calling `ouvrirCom(lgv)`. I place the helper right after `centrer`, since nothing else in the class uses it for now.

I considered going further and also folding the Overv expansion into a second helper, so the tower loop would call a single method per guide. The two branches do not pick the same guides, though. The tower branch handles every guide type and only expands Overv. The guide branch ignores every type except Res and Overv.

A shared expander would still need the Res/Overv filter in the guide branch, and would add another method for a four-line loop. The existing comments above each branch describe exactly these selection rules, so I keep that logic in place. The nested loops therefore stay as they are and call the helper, and they still do not recurse: a nested guide that is itself Overv is handled on its own, as today.

On types: `LG` is declared as `LyokoGuide`. `L` comes from `LyokoGuide.liste` and `lgv` from `nestedLG`, both through `var`. They already expose `hasComCarte`, `numero_Ca` and `nom` in the same way, so they are probably `LyokoGuide` or a subtype. A `LyokoGuide` parameter should accept them all, and the compiler will confirm it.

Order is preserved. In the tower loop the guides are still visited in `liste` order. Within an Overv guide the nested guides are still visited in `nestedLG` order, and each call completes before the next. In the guide branch the Res check still comes before the Overv check, and the two types are exclusive, so at most one of them runs, as before. The `VarG.modePause` guard wraps everything and is untouched, so a paused game still surfaces nothing.

Two examples, assuming the tower loop's in-tower and id checks pass. First, a focused tower holds one Res guide with a window and `numero_Ca` 2. Today the else branch sees `hasComCarte()` true and calls `getByID(2).pushFront()`. With the helper, `ouvrirCom(L)` takes the same branch and makes the same call.

Second, a focused Overv guide element has two nested guides. One has a window with `numero_Ca` 5. The other, named "g2", has none. Today the loop calls `getByID(5).pushFront()` and then `openFor("g2", true)`. With the helper, the loop calls `ouvrirCom` twice and gets the same two calls in the same order.

A guide element of any type other than Res or Overv still triggers no com call, before and after.

A test should stub `ActionsComCarte` or observe its windows. It should then call `centrer` on a tower holding a plain guide and an Overv guide with mixed nested guides, and on Res, Overv and other guide elements. It should check that the sequence of `pushFront` and `openFor(name, true)` calls is unchanged, including that the Overv guide itself never gets a window. It should also check that calling `centrer` twice on the same element surfaces the windows both times, because that half is outside the already-followed check.

@@ -343,26 +343,12 @@
                             {
                                 foreach (var lgv in L.nestedLG)
                                 {
-                                    if (lgv.hasComCarte())
-                                    {
-                                        ActionsComCarte.getByID(lgv.numero_Ca).pushFront();
-                                    }
-                                    else
-                                    {
-                                        ActionsComCarte.openFor(lgv.nom, true);
-                                    }
+                                    ouvrirCom(lgv);
                                 }
                             }
                             else
                             {
-                                if (L.hasComCarte())
-                                {
-                                    ActionsComCarte.getByID(L.numero_Ca).pushFront();
-                                }
-                                else
-                                {
-                                    ActionsComCarte.openFor(L.nom, true);
-                                }
+                                ouvrirCom(L);
                             }
                         }
                     }
@@ -375,31 +361,33 @@
                     LyokoGuide LG = le.gameObject.GetComponent<LyokoGuide>();
                     if (LG.lgType == LgTypes.Res)
                     {
-                        if (LG.hasComCarte())
-                        {
-                            ActionsComCarte.getByID(LG.numero_Ca).pushFront();
-                        }
-                        else
-                        {
-                            ActionsComCarte.openFor(LG.nom, true);
-                        }
+                        ouvrirCom(LG);
                     }
 
                     if (LG.lgType == LgTypes.Overv)
                     {
                         foreach (var lgv in LG.nestedLG)
                         {
-                            if (lgv.hasComCarte())
-                            {
-                                ActionsComCarte.getByID(lgv.numero_Ca).pushFront();
-                            }
-                            else
-                            {
-                                ActionsComCarte.openFor(lgv.nom, true);
-                            }
-                        }
-                    }
-                }
+                            ouvrirCom(lgv);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the guide's com window forward when it already has one, otherwise opens one for
+        /// it by name; used by centrer for every guide it surfaces.
+        /// </summary>
+        private void ouvrirCom(LyokoGuide lg)
+        {
+            if (lg.hasComCarte())
+            {
+                ActionsComCarte.getByID(lg.numero_Ca).pushFront();
+            }
+            else
+            {
+                ActionsComCarte.openFor(lg.nom, true);
             }
         }
 
